The folder picker gives no sign of which folders can be opened. Every drive and folder appears as a bare entry until it is selected. The only way to drill down is to click each level, so the tree's expand buttons and arrow keys do nothing useful. Empty or access-denied folders are read again on every click. Selecting a drive that cannot be read, such as an optical drive with no disc, throws out of the selection handler instead of being tolerated.

The tree should behave like a normal folder browser. Each folder shows an expand button and loads its subfolders, in name order, the first time it is opened by mouse, keyboard or selection. Unreadable folders should be handled quietly. Cancelling must still leave Directory null.

Today the tree starts with one root node per logical drive and nothing under any of them. Subfolders appear only through treeView_AfterSelect. When a node is selected, the handler stores NodePath(e.Node) in Directory and checks whether the node has no children. If so, it calls System.IO.Directory.GetDirectories and adds one child per result. It swallows UnauthorizedAccessException and then calls e.Node.Expand() whatever happened. The whole browsing experience hangs off selection, and a childless node is treated as "not yet scanned".

This causes several visible problems. A node with no children has no expand button, so every drive and every freshly listed folder looks like a leaf. Clicking the plus sign, pressing the right arrow or double-clicking an unselected node cannot open it, because nothing is loaded until AfterSelect runs. Because "no children" doubles as "not scanned", an empty folder, or one whose read was denied, is read again every time it is selected. The comment above the check admits this.

The error handling is also narrower than the inputs. GetDirectories can throw IOException, not just UnauthorizedAccessException. A drive letter with no media behind it is the obvious case, and it appears in GetLogicalDrives, so it sits among the root nodes from the start. Selecting it lets the IOException escape the AfterSelect handler. At best that produces the framework's unhandled-exception dialog on top of the picker. DirectoryNotFoundException, a subclass of IOException, has the same problem when a folder disappears after its parent was listed.

The usual remedy for a lazily filled TreeView is to give every unread folder one dummy child. The tree then draws an expand button. The real read happens in BeforeExpand, which fires for every way a node can be opened: the button, the keyboard, a double-click, or an explicit Expand() call. I will add a BeforeExpand handler and register it in InitializeComponent next to the AfterSelect registration.

The dummy child needs a reliable marker. Matching on its text would be fragile, because a real folder could carry the same name. So I mark it with a private static readonly object stored in Tag, and I compare by reference. A node counts as unread exactly when it has one child and that child's Tag is the marker. A small HasPlaceholder helper answers that question. A matching AddFolderNode helper creates a folder node together with its dummy child. Drives in InitializeRoutine and subfolders during a read both go through AddFolderNode, so every folder in the tree starts out the same way. The dummy still needs visible text for the brief moment it exists, so I give it "..." through a private const. It never stays on screen because the expansion either replaces it or is cancelled.

The actual read moves into a PopulateNode method. It calls GetDirectories on NodePath(Node), sorts the result with StringComparer.OrdinalIgnoreCase, then clears the node's children and adds one node per folder through AddFolderNode, using Path.GetFileName as before. GetDirectories gives no ordering guarantee, and a picker listing folders in arbitrary order is hard to scan. All the full paths share one parent, so sorting them orders the names. The clear-and-add runs between treeView.BeginUpdate and EndUpdate in a try/finally, so a large folder does not repaint once per node. InitializeRoutine gets the same BeginUpdate/EndUpdate pair around the drive loop. The existing openbuttonbit reset and the firstscanbit assignment stay where they are.

Failures split into two kinds. UnauthorizedAccessException and DirectoryNotFoundException will not go away by retrying. For those I clear the node's children, which removes the dummy. The node then shows no expand button and is never read again. Any other IOException, with a drive not ready as the typical case, may clear up once media is inserted. For that I leave the dummy in place so a later expansion tries again. DirectoryNotFoundException must be caught before IOException, or the general clause would hide it.

BeforeExpand does nothing when the node has no dummy, so already-read folders expand and collapse freely with no disk access. When there is a dummy, it calls PopulateNode. If the dummy is still there afterwards, the read failed in the retryable way. The handler then sets e.Cancel so the "..." node never appears expanded on screen.

AfterSelect becomes small. It still sets Directory=NodePath(e.Node) first and unconditionally, so the value callers read is unchanged for every selection. It then calls e.Node.Expand() only when HasPlaceholder is true. That keeps the current habit of opening a folder when it is first selected, and the read itself happens through BeforeExpand. I considered expanding on every selection, but a user who has collapsed a folder and then clicks it to pick it would not want it reopened. The old code also expanded only unscanned nodes.

Take an optical drive "D:\" with no disc. Under the present lines, selecting it sets Directory to "D:\", then GetDirectories("D:\") throws IOException and nothing catches it. Under the new lines, the node shows an expand button from the start. Selecting it still sets Directory to "D:\". Expand() fires BeforeExpand, PopulateNode catches the IOException and leaves the dummy, and BeforeExpand cancels the expansion. The node stays collapsed with its button, ready to be retried once a disc is inserted.

Now take an empty folder "C:\Empty". Today it has no expand button, and each selection calls GetDirectories again and finds nothing. With the change it first shows an expand button. The first expansion or selection reads it, finds nothing, and clears the dummy, so the button disappears. Later selections only set Directory to "C:\Empty" and touch the disk no more.

Open_Closing and Open_button_Click stay as they are, so Directory is still null after any close other than the Open button. Directory is still a public field set only on selection and in Open_Closing. The file-level comment says subfolders are filled in when a node is first selected. That is no longer the whole story, so it needs rewording to say they are read on first expansion or selection. The old AfterSelect comments about rescanning and about Expand running after a failed scan become false and go away with that body. NodePath is unaffected: dummies are never visible, so they are never selected and never reach it.

Tests should pin down a few things. A freshly constructed dialog must still have Directory null after closing without the Open button. Every root node must start with exactly one child tagged as the dummy. Expanding a readable folder must produce its real subfolders in case-insensitive name order with no dummy among them. Expanding an empty folder must leave the node with zero children, and expanding it again must not bring the dummy back. Those cases need a temporary directory tree. The inaccessible-drive case is hard to reproduce portably, so I would cover it by checking that the expansion is cancelled when the read fails.

@@ -1,7 +1,7 @@
 /*
- * A folder-picker dialog: it lists the logical drives as root nodes, fills in a node's subfolders
- * when the node is first selected, and keeps the selected node's full path in Directory for the
- * caller to read after the dialog closes.
+ * A folder-picker dialog: it lists the logical drives as root nodes, each with an expand button,
+ * reads a node's subfolders the first time the node is expanded or selected, and keeps the
+ * selected node's full path in Directory for the caller to read after the dialog closes.
  */
 namespace Player
 {
@@ -15,6 +15,12 @@
 		/// </summary>
 		private bool	openbuttonbit;
 		private bool	firstscanbit;
+		/// <summary>
+		/// Tags the single dummy child a folder node carries until its subfolders are read, so the
+		/// tree draws an expand button before the folder has been scanned.
+		/// </summary>
+		private static readonly object PlaceholderTag=new object();
+		private const string PlaceholderText="...";
 
 		public string Directory;
 		private System.ComponentModel.Container components;
@@ -52,6 +58,7 @@
 			this.treeView.Size = new System.Drawing.Size(290, 300);
 			this.treeView.TabIndex = 0;
 			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+			this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeExpand);
 			// 
 			// Open_button
 			// 
@@ -81,11 +88,13 @@
 		private void InitializeRoutine()
 		{
 			openbuttonbit=false;
+			this.treeView.BeginUpdate();
 			this.treeView.Nodes.Clear();
 			foreach(string currDrive in System.IO.Directory.GetLogicalDrives())
 			{
-				this.treeView.Nodes.Add(currDrive);
-			}
+				AddFolderNode(this.treeView.Nodes, currDrive);
+			}
+			this.treeView.EndUpdate();
 			this.firstscanbit=true;
         
 		}
@@ -109,27 +118,30 @@
 		}
 
 		/// <summary>
-		/// The selected folder becomes the Directory that Open returns, and its subfolders are
-		/// listed under it the first time it is selected.
+		/// The selected folder becomes the Directory that Open returns. Selecting a folder that
+		/// has not been read yet also expands it, which reads its subfolders in treeView_BeforeExpand.
 		/// </summary>
 		private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			Directory=NodePath(e.Node);
-			// Only nodes with no children are scanned, so an empty folder or one that denied
-			// access is scanned again each time it is selected.
-			if(e.Node.Nodes.Count==0)
-			{
-				try
-				{
-					foreach(string Folder in System.IO.Directory.GetDirectories(Directory))
-						e.Node.Nodes.Add(System.IO.Path.GetFileName(Folder));
-				}
-				catch(System.UnauthorizedAccessException)
-				{
-				}
-				// Expand runs even when the scan threw or found nothing.
+			// Only unread folders are expanded here, so selecting a folder the user has
+			// collapsed again does not reopen it.
+			if(HasPlaceholder(e.Node))
 				e.Node.Expand();
-			}
+		}
+
+		/// <summary>
+		/// Reads a folder's subfolders the first time it is expanded, whether by the expand button,
+		/// the keyboard or a selection. The expansion is cancelled when the folder could not be
+		/// read, so the placeholder is never shown.
+		/// </summary>
+		private void treeView_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			if(!HasPlaceholder(e.Node))
+				return;
+			PopulateNode(e.Node);
+			if(HasPlaceholder(e.Node))
+				e.Cancel=true;
 		}
 
 		private static string NodePath(System.Windows.Forms.TreeNode Node)
@@ -140,6 +152,63 @@
 			// child "Windows", Combine gives "C:\Windows".
 			return System.IO.Path.Combine(NodePath(Node.Parent), Node.Text);
 		}
+
+		/// <summary>
+		/// Replaces the placeholder under Node with one child per subfolder, sorted by name. A
+		/// folder that denies access or no longer exists is left with no children and is not read
+		/// again; a folder that fails for another reason, such as a drive with no disc in it, keeps
+		/// its placeholder so a later expansion tries again.
+		/// </summary>
+		private void PopulateNode(System.Windows.Forms.TreeNode Node)
+		{
+			string[] folders;
+			try
+			{
+				folders=System.IO.Directory.GetDirectories(NodePath(Node));
+			}
+			catch(System.UnauthorizedAccessException)
+			{
+				Node.Nodes.Clear();
+				return;
+			}
+			catch(System.IO.DirectoryNotFoundException)
+			{
+				Node.Nodes.Clear();
+				return;
+			}
+			catch(System.IO.IOException)
+			{
+				return;
+			}
+			System.Array.Sort(folders, System.StringComparer.OrdinalIgnoreCase);
+			this.treeView.BeginUpdate();
+			try
+			{
+				Node.Nodes.Clear();
+				foreach(string Folder in folders)
+					AddFolderNode(Node.Nodes, System.IO.Path.GetFileName(Folder));
+			}
+			finally
+			{
+				this.treeView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds a folder node carrying the placeholder child, so it shows an expand button until
+		/// it is read.
+		/// </summary>
+		private static void AddFolderNode(System.Windows.Forms.TreeNodeCollection Nodes, string FolderText)
+		{
+			System.Windows.Forms.TreeNode Node=Nodes.Add(FolderText);
+			System.Windows.Forms.TreeNode Placeholder=Node.Nodes.Add(PlaceholderText);
+			Placeholder.Tag=PlaceholderTag;
+		}
+
+		private static bool HasPlaceholder(System.Windows.Forms.TreeNode Node)
+		{
+			return Node.Nodes.Count==1 && Node.Nodes[0].Tag==PlaceholderTag;
+		}
 	}
 
 }
